The commission for a single trade can only be obtained by booking it into an account, where it disappears into the running total. Make the fee for one trade available on its own, leaving account figures untouched, so it can be shown per fill. Existing account updates must give the same results.

JqbCtpAccountUpdateForCommissionAfterRecTrade does two jobs. It works out the fee of one trade in the local variable commission, then adds it to account.Commission and refreshes the derived values. It returns void, so the fee itself is lost. A caller who wants it has to read account.Commission before and after and subtract, which changes the account and can pick up floating-point noise. Someone who only wants to show the fee beside a fill has no clean way to get it.

I split the method where the fee is finished and the account is first written. The calculation becomes a public method, JqbGetTradeCommission, which takes the trade and the rate dictionary and returns the fee. The update method keeps its name and parameter list and asks the new method for the number. Returning the fee from the update method would be smaller, but it would still force the caller to book the trade. A second copy of the calculation for display could drift away from what is booked. The instrumentFieldDict parameter is not needed for the fee, so the new method leaves it out, while the update method still accepts it because the trade handling code passes it.

Take an Open trade at price 3500, volume 2, multiplier 10 and a money rate of 0.0001, against an account whose Commission is 30. Today the only result is that Commission becomes 37 and the derived values are refreshed from it. With the split, asking for the fee returns 7 and the account stays at 30, while running the update still brings it to 37. A trade whose fee comes out as 0 returns 0 and adds nothing when booked.

The fee is still computed before the account is written, so a failure during the calculation leaves the account as it was. A test should pin down that the returned fee equals the amount by which the update raises Commission, for an opening and a closing trade, and that asking for the fee twice gives the same answer.

@@ -137,7 +137,12 @@
         }
 
 
-        public static void JqbCtpAccountUpdateForCommissionAfterRecTrade(ref SolbeTix.CThostFtdcTradingAccountFieldExtend account, SolbeTix.CThostFtdcTradeField trade, System.Collections.Generic.Dictionary<string, SolbeTix.CThostFtdcInstrumentField> instrumentFieldDict, Dictionary<string, SolbeTix.CThostFtdcInstrumentCommissionRateField> commisionRateDict)
+        /// <summary>
+        /// Commission of one trade, computed without touching any account. Example: an Open trade
+        /// at price 3500, volume 2 and multiplier 10 with a money rate of 0.0001 gives 7. An offset
+        /// flag that is not listed below, or open rates that are both not positive, give 0.
+        /// </summary>
+        public static double JqbGetTradeCommission(SolbeTix.CThostFtdcTradeField trade, Dictionary<string, SolbeTix.CThostFtdcInstrumentCommissionRateField> commisionRateDict)
         {
             double commission = 0;
 
@@ -203,6 +208,17 @@
                     break;
             }
 
+            return commission;
+        }
+
+        /// <summary>
+        /// Books the commission of one trade into the account. Example: Commission 30 and a trade
+        /// commission of 7 give 37.
+        /// </summary>
+        public static void JqbCtpAccountUpdateForCommissionAfterRecTrade(ref SolbeTix.CThostFtdcTradingAccountFieldExtend account, SolbeTix.CThostFtdcTradeField trade, System.Collections.Generic.Dictionary<string, SolbeTix.CThostFtdcInstrumentField> instrumentFieldDict, Dictionary<string, SolbeTix.CThostFtdcInstrumentCommissionRateField> commisionRateDict)
+        {
+            double commission = JqbGetTradeCommission(trade, commisionRateDict);
+
             // Commission accumulates across trades, and the three derived values are refreshed
             // afterwards so that they reflect the new total.
             account.Commission += commission;
